All eight authentication calls in the server authentication service repeat the same sequence by hand: post, record the status code, return the response, and turn any exception into the unexpected-error response. The copies match today, but any change to how a call is sent or how a failure is reported has to be repeated eight times, and one missed copy would make a single call behave differently. Sending and failure handling should be defined once for all calls. Public signatures, request bodies, endpoints, tokens, log arguments and returned responses must stay as they are.

Each public method here does two jobs. One is its own: choose a request type, an endpoint and, for two of them, a token. The other is identical everywhere: await the client, log the status code, return the result, and on any exception log it and return LauncherResponse.UnexpectedError. The second job is written out eight times, and in most methods it takes up more lines than the first.

That repetition is the weakness. The promise that a caller gets a response object rather than an exception rests on eight separate catch blocks agreeing with each other. They do agree now, so there is no wrong result to correct. The risk lies in the next change: a new failure rule applied to Login and Register but forgotten in VerifyRestoreCode would compile without complaint and show up only when that one call fails.

I want one private method that owns the try and the catch. It takes a delegate that performs the post, awaits it, logs the status code and returns the response untouched. I call it Send. With it in place, the conversion of an exception into a response happens in exactly one spot, and the comments explaining that conversion in Login can sit beside the only code they describe.

Six of the methods share more than that. Login, Register, VerifyUser, SendRestoreCode, VerifyRestoreCode and ResendRegistrationEmail all build a request, serialize it, log the endpoint with the email, and call PostAsync with two arguments. A second private method, PostForEmail, covers that flow. What remains in each of the six is the endpoint, the email and the constructor call, which is precisely what sets them apart.

Refresh and ChangePassword do not fit that shape. Both hand a third argument to PostAsync, and both log only the URL. I could stretch one helper over all eight with an optional token, but then it has to choose between the two-argument and three-argument calls by testing for null. A null refreshToken goes to the three-argument call today and would silently move to the other one. Giving these two their own delegate to Send keeps the call exactly as written, and costs only a few lines in each.

The request has to be created lazily. At present the constructor and JsonSerializer.Serialize both run inside the try, so a failure in either ends in UnexpectedError. If PostForEmail accepted a finished request object, the constructor would run in the public method, ahead of any try, and its exception would reach the caller. Passing a Func that creates the request keeps construction and serialization under the same protection as now.

Making PostForEmail generic matters for the JSON as well. Today the serializer infers its type from a variable declared as, say, LoginRequest. With a type parameter inferred from the lambda, the serializer still works from LoginRequest. Had I typed the parameter as object, the static type would change, and I would have to reason about whether the output could differ. The generic form removes that question, and the server receives the same body.

One small shift does exist. In those six methods the endpoint is now read as an argument, before Send enters its try, whereas today it is read inside. The members of APIConstants.Authentication are probably plain constants, in which case reading them cannot fail and the order is unobservable; that is worth a quick check. I prefer this to wrapping the endpoint in another delegate, which would make every call noisier to guard against something so unlikely.

Take Login with the email "user" and the password "pw", where the client answers with a rejection. Under the present lines a LoginRequest is built and serialized, the URL and "user" are logged, the two-argument PostAsync runs, the status code is logged and that same response object comes back. Under the new lines PostForEmail does the building, serializing and first log call inside the delegate, and Send logs the status code and returns the same object. The sequence of log calls and their arguments are unchanged.

Now take Refresh with "abc" while the client throws an HttpRequestException. Today the URL is logged, PostAsync receives the URL, an empty body and "abc", the exception lands in the method's own catch, and the caller gets UnexpectedError. Afterwards the exception surfaces when Send awaits the delegate, reaches the single catch there, is logged by the same LogError call, and the caller gets UnexpectedError again.

The delegates are async lambdas, and that is deliberate. If PostAsync throws before it ever returns a task, an async lambda captures that in its own task, and the await inside Send observes it. Either way the await sits inside the try, so an immediate throw and a later fault are treated alike. Cancellation exceptions are also still caught, because the catch remains on Exception and I do not narrow it.

A response without a usable value behaves as before too. If the client ever produced null, reading StatusCode would throw inside the try today and inside Send tomorrow, with UnexpectedError as the outcome in both cases. The service is registered as a singleton behind IServerAuthenticationService, so one instance serves every caller. Neither helper stores anything in a field, and each call has its own captured variables, so overlapping calls remain independent.

Some comments need care. The opening summary says every method builds and serializes a request and speaks of each method's try block, which stops being accurate, so it should describe the shared path instead. The remark in the catch about the client and the logger calls above also has to refer to the delegate, since the client is no longer called directly there. The note in Register about the fourth constructor argument still holds and stays next to that constructor call.

Tests should pin the contract from outside, using a fake IServerHttpClient. For each of the eight methods I would check the endpoint, the exact body and whether the two-argument or three-argument call is used, with a null refreshToken as a specific case. Then each method should return the very object the fake returns, and each should return UnexpectedError both when the fake throws immediately and when it returns a faulted task. Those checks hold against the present code as well, which makes them a fair guard for moving the logic.

@@ -1,12 +1,12 @@
 /*
  * Sends authentication requests (login, token refresh, registration, verification, password
  * restore and change, resending the registration email) to a remote server through an injected
- * HTTP client. Every method follows one pattern: build a request object, serialize it to JSON with
- * System.Text.Json, take the endpoint from APIConstants.Authentication, post it, log the status
- * code, and return the client's LauncherResponse unchanged. Any exception thrown inside a method's
- * try block is logged and turned into LauncherResponse.UnexpectedError, so callers get a response
- * object instead of a thrown exception. The methods share no mutable state and can be called in
- * any order.
+ * HTTP client. Every method takes its endpoint from APIConstants.Authentication and hands its work
+ * to Send, which awaits the post, logs the status code and returns the client's LauncherResponse
+ * unchanged. The methods that log the email go through PostForEmail, which also serializes their
+ * request with System.Text.Json. Any exception thrown inside Send is logged and turned into
+ * LauncherResponse.UnexpectedError, so callers get a response object instead of a thrown
+ * exception. The methods share no mutable state and can be called in any order.
  */
 using Microsoft.Extensions.Logging;
 using JalbeDex.ApplicationCore.Primitives.Requests.Authentication;
@@ -40,19 +40,34 @@
     /// </summary>
     public async Task<LauncherResponse> Login(string email, string password)
     {
-        string json = "";
-        string url = "";
-
+        return await PostForEmail(APIConstants.Authentication.Login, email,
+            () => new LoginRequest(email, password));
+    }
+    /// <summary>
+    /// Posts a request that belongs to an email and carries no token. The request is created and
+    /// serialized inside the delegate given to Send, so a failure there also ends in
+    /// UnexpectedError.
+    /// </summary>
+    private async Task<LauncherResponse> PostForEmail<TRequest>(string url, string email, Func<TRequest> createRequest)
+    {
+        return await Send(async () =>
+        {
+            string json = JsonSerializer.Serialize(createRequest());
+            _logger.LogInformation("", url, email);
+            return await _client.PostAsync(url, json);
+        });
+    }
+    /// <summary>
+    /// Awaits the given post and logs its status code. Every public method ends up here, so this is
+    /// the only place where an exception becomes a response.
+    /// </summary>
+    private async Task<LauncherResponse> Send(Func<Task<LauncherResponse>> post)
+    {
         try
         {
-            LoginRequest requestObject = new LoginRequest(email, password);
-            // Serialization is inside the try, so a failure here also ends in UnexpectedError.
-            json = JsonSerializer.Serialize(requestObject);
-            url = APIConstants.Authentication.Login;
-            _logger.LogInformation("", url, email);
             // The response is returned as is, so whatever status the client reports reaches the
             // caller unchanged.
-            var result = await _client.PostAsync(url, json);
+            var result = await post();
             _logger.LogInformation("", result.StatusCode);
             return result;
         }
@@ -61,8 +76,8 @@
             // The exception is passed as a message argument, not as the exception parameter of
             // LogError.
             _logger.LogError("", ex);
-            // This catches every exception type, including ones from the client or the logger
-            // calls above.
+            // This catches every exception type, including ones from the delegate or the logger
+            // call above.
             return LauncherResponse.UnexpectedError;
         }
     }
@@ -74,116 +89,45 @@
     {
         string url = "";
 
-        try
+        return await Send(async () =>
         {
             url = APIConstants.Authentication.Refresh;           
             _logger.LogInformation("", url);
-            var result = await _client.PostAsync(url, string.Empty, refreshToken);
-            _logger.LogInformation("", result.StatusCode);
-            return result;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("", ex);
-            return LauncherResponse.UnexpectedError;
-        }
+            return await _client.PostAsync(url, string.Empty, refreshToken);
+        });
     }
     /// <summary>
     /// Same flow as Login, with username added to the request.
     /// </summary>
     public async Task<LauncherResponse> Register(string email, string username, string password)
     {
-        string json = "";
-        string url = "";
-
-        try
-        {
-            // The fourth constructor argument is always an empty string; callers cannot set it.
-            RegistrationRequest requestObject = new RegistrationRequest(email, username, password, "");
-            json = JsonSerializer.Serialize(requestObject);
-            url = APIConstants.Authentication.Register;
-            _logger.LogInformation("", url, email);
-            var result = await _client.PostAsync(url, json);
-            _logger.LogInformation("", result.StatusCode);
-            return result;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("", ex);
-            return LauncherResponse.UnexpectedError;
-        }
+        // The fourth constructor argument is always an empty string; callers cannot set it.
+        return await PostForEmail(APIConstants.Authentication.Register, email,
+            () => new RegistrationRequest(email, username, password, ""));
     }
     /// <summary>
     /// Posts the email together with the code to the verify-user endpoint.
     /// </summary>
     public async Task<LauncherResponse> VerifyUser(string email, string code)
     {
-        string json = "";
-        string url = "";
-
-        try
-        {
-            VerifyUserRequest requestObject = new VerifyUserRequest(email, code);
-            json = JsonSerializer.Serialize(requestObject);
-            url = APIConstants.Authentication.VerifyUser;
-            _logger.LogInformation("", url, email);
-            var result = await _client.PostAsync(url, json);
-            _logger.LogInformation("", result.StatusCode);
-            return result;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("", ex);
-            return LauncherResponse.UnexpectedError;
-        }
+        return await PostForEmail(APIConstants.Authentication.VerifyUser, email,
+            () => new VerifyUserRequest(email, code));
     }
     /// <summary>
     /// Posts only the email, with no token.
     /// </summary>
     public async Task<LauncherResponse> SendRestoreCode(string email)
     {
-        string json = "";
-        string url = "";
-
-        try
-        {
-            SendRestoreCodeRequest requestObject = new SendRestoreCodeRequest(email);
-            json = JsonSerializer.Serialize(requestObject);
-            url = APIConstants.Authentication.SendRestoreCode;
-            _logger.LogInformation("", url, email);
-            var result = await _client.PostAsync(url, json);
-            _logger.LogInformation("", result.StatusCode);
-            return result;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("", ex);
-            return LauncherResponse.UnexpectedError;
-        }
+        return await PostForEmail(APIConstants.Authentication.SendRestoreCode, email,
+            () => new SendRestoreCodeRequest(email));
     }
     /// <summary>
     /// Posts the email and the token to the restore-code check endpoint.
     /// </summary>
     public async Task<LauncherResponse> VerifyRestoreCode(string email, string token)
     {
-        string json = "";
-        string url = "";
-
-        try
-        {
-            VerifyRestoreCodeRequest requestObject = new VerifyRestoreCodeRequest(email, token);
-            json = JsonSerializer.Serialize(requestObject);
-            url = APIConstants.Authentication.VerifyRestoreCode;
-            _logger.LogInformation("", url, email);
-            var result = await _client.PostAsync(url, json);
-            _logger.LogInformation("", result.StatusCode);
-            return result;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("", ex);
-            return LauncherResponse.UnexpectedError;
-        }
+        return await PostForEmail(APIConstants.Authentication.VerifyRestoreCode, email,
+            () => new VerifyRestoreCodeRequest(email, token));
     }
     /// <summary>
     /// The body holds the new password and the token, and the Authorization argument goes to
@@ -194,7 +138,7 @@
         string json = "";
         string url = "";
 
-        try
+        return await Send(async () =>
         {
             ChangePasswordRequest requestObject = new ChangePasswordRequest(password, token);
             json = JsonSerializer.Serialize(requestObject);
@@ -202,38 +146,15 @@
             // Unlike the other methods, only the URL is logged here, since there is no email
             // parameter.
             _logger.LogInformation("", url);
-            var result = await _client.PostAsync(url, json, Authorization);
-            _logger.LogInformation("", result.StatusCode);
-            return result;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("", ex);
-            return LauncherResponse.UnexpectedError;
-        }
+            return await _client.PostAsync(url, json, Authorization);
+        });
     }
     /// <summary>
     /// Follows the same pattern as SendRestoreCode but uses a different request type and endpoint.
     /// </summary>
     public async Task<LauncherResponse> ResendRegistrationEmail(string email)
     {
-        string json = "";
-        string url = "";
-
-        try
-        {
-            ResendRegistrationEmailRequest requestObject = new ResendRegistrationEmailRequest(email);
-            json = JsonSerializer.Serialize(requestObject);
-            url = APIConstants.Authentication.ResendRegistrationEmail;
-            _logger.LogInformation("", url, email);
-            var result = await _client.PostAsync(url, json);
-            _logger.LogInformation("", result.StatusCode);
-            return result;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("", ex);
-            return LauncherResponse.UnexpectedError;
-        }
+        return await PostForEmail(APIConstants.Authentication.ResendRegistrationEmail, email,
+            () => new ResendRegistrationEmailRequest(email));
     }
 }
